The setlist page can show its setlists as an HTML page and export them as a CSV mapping, but both buttons always work on every setlist. Someone who wants to hand over one or two setlists has to export everything and trim the result by hand. When setlists are highlighted in the list, both outputs should cover only those. With nothing highlighted, they should cover everything, as today. The CSV export should also make a partial export recognisable in its suggested file name and its messages, so it is not mistaken for the full mapping.

Both outputs ignore what the user has picked. The HTML button passes `_allGroups` straight to `ConvertGroupsToHtml`, and the CSV button builds `groupsMap` from everything `CustomTypeManager.GetGroupNames()` returns. Neither looks at the list, so highlighting a setlist before pressing either button has no effect. For someone sharing a single setlist, that means opening the CSV afterwards and deleting rows that belong to other groups.

The list already gives a natural way to say which setlists are meant, so I don't want a new control or an extra question. The rule is that highlighted setlists define the scope, and an empty highlight means all of them. That keeps the present result for anyone who presses the buttons without touching the list. It does change the outcome for someone who has a setlist highlighted for other reasons and expects a full export, which is why the CSV messages and the suggested name have to reveal the scope.

There are two candidates for what counts as picked: the `selectedGroups` field, which feeds the filters, and the list box's own `SelectedItems`. I choose the list box. The field can outlive a reload of the list after a search, so a user could see nothing highlighted and still get a narrowed file. Going by the visible highlight means the result matches what is on screen at the moment of the click. The cost is that a search which reloads the list also drops the highlight, and the export then covers everything again. I think that is the easier behaviour to understand.

The highlighted items come back in the order the user clicked them, which would make the HTML page order depend on clicking. So the helper walks `_allGroups` and keeps the entries that are in the selection, giving list order every time. It returns a `List<CustomType>`, the same type as `_allGroups`, so `ConvertGroupsToHtml` receives the kind of argument it receives now. The null or empty selection case returns an empty list, and the callers treat that as no restriction.

For the CSV I narrow `groupsMap` itself instead of adding a second test where the rows are built. The existing comment there already says that items whose type id is not a current group are skipped, so leaving a setlist out of the map should be enough for its rows to disappear. I compare by `Id`, because the map comes from a fresh call to `GetGroupNames()` and its objects may not be the same instances as those in the list. `SaveGroupOrders()` is still called without arguments in both handlers, so what gets saved doesn't depend on the highlight.

Take a library with Jazz holding two known songs and Rock holding three, with only Rock highlighted. Under the present lines the map holds both groups, so the export has five rows, suggests `SetlistMapping.csv` and reports `Exported 5 song(s) to:` followed by the path. Under the new lines the map holds only Rock, so there are three rows, the suggested name is `SetlistMapping-Rock.csv`, and the message reads `Exported 3 song(s) from 1 highlighted setlist(s) to:` and the path. With nothing highlighted, the new lines give the same five rows, name and message as before.

The suggested name matters because a partial file saved under the usual name could replace a full mapping exported earlier. One highlighted setlist puts its own name in the file name, and several put the count there, since joining many names would get long. Setlist names are free text, so characters the platform refuses in file names become underscores: `Fri/Sat` suggests `SetlistMapping-Fri_Sat.csv`. This is only a suggestion, and the user can still type another name in the picker.

The empty case needs its own wording. If the highlighted setlists contain no songs, the present text, `No songs found in groups.`, would suggest the whole library is empty. With a highlight the message says that no songs were found in the highlighted setlists, and without one the present text stays.

The highlight is read once, at the start of each handler, before anything is awaited. The save picker can stay open for a while, and I don't want the rows, the suggested name and the final message to describe different selections. Holding the list in a local keeps the three consistent.

A test should pin down the scope rule first: no highlight gives every group, one highlight gives only that group's rows, and two highlights clicked in reverse come out in list order on the HTML page. The file name helper deserves cases for zero, one and several groups, plus a name containing a slash. Finally, a highlighted setlist without songs should produce the specific message and never open the picker.

@@ -132,13 +132,15 @@
             // not reset the stored selection.
             _itemList.SelectionChanged += OnItemSelectionChanged;
 
-            // Writes the groups as HTML to Groups.html in the file service's cache directory and
-            // saves group orders. It then opens the file in the external editor service if one is
-            // registered; otherwise it shows the file's text in a message box.
+            // Writes the highlighted groups, or all groups when none is highlighted, as HTML to
+            // Groups.html in the file service's cache directory and saves group orders. It then
+            // opens the file in the external editor service if one is registered; otherwise it
+            // shows the file's text in a message box.
             _btnShowGroups.Click += async (_, _) =>
             {
+                var highlighted = GetHighlightedGroups();
                 var filesSvc = App.Current?.Services?.GetService(typeof(MobileSheetsPro.IFileService)) as MobileSheetsPro.IFileService;
-                var htmlString = MobileSheetsPro.View_Models.FilterDashboardViewModel.ConvertGroupsToHtml(_allGroups);
+                var htmlString = MobileSheetsPro.View_Models.FilterDashboardViewModel.ConvertGroupsToHtml(highlighted.Count > 0 ? highlighted : _allGroups);
                 var filePath = Path.Combine(filesSvc.CacheDirectory, "Groups.html");
                 // Called for its side effect; the returned library is discarded here, unlike in
                 // the CSV export.
@@ -161,10 +163,15 @@
                 {
                     // The saved library supplies which song ids belong to which list type id.
                     // Items whose type id is not a current group, and ids missing from the song
-                    // library, are skipped.
+                    // library, are skipped. When groups are highlighted in the list, only those
+                    // enter the map, so items of every other group are skipped as well.
+                    var highlighted = GetHighlightedGroups();
+                    var highlightedIds = highlighted.Select(g => g.Id).ToHashSet();
                     var lib = CustomTypeManager.SaveGroupOrders();
                     var songs = MobileSheetsPro.Database.Tables.SongLibrary.GetSongs();
-                    var groupsMap = CustomTypeManager.GetGroupNames().ToDictionary(g => g.Id);
+                    var groupsMap = CustomTypeManager.GetGroupNames()
+                        .Where(g => highlightedIds.Count == 0 || highlightedIds.Contains(g.Id))
+                        .ToDictionary(g => g.Id);
                     var rows = new List<string>();
 
                     // The property pattern both null-checks lib and binds its Items.
@@ -186,7 +193,9 @@
                     // Nothing is written and no picker opens when no rows were found.
                     if (rows.Count == 0)
                     {
-                        await MessageBox.Show("No songs found in groups.");
+                        await MessageBox.Show(highlighted.Count > 0
+                            ? "No songs found in the highlighted setlists."
+                            : "No songs found in groups.");
                         return;
                     }
 
@@ -199,7 +208,7 @@
                     {
                         Title = "Export Setlist Mapping CSV",
                         DefaultExtension = "csv",
-                        SuggestedFileName = "SetlistMapping.csv",
+                        SuggestedFileName = GetExportFileName(highlighted),
                         FileTypeChoices = new[]
                         {
                             new FilePickerFileType("CSV file") { Patterns = new[] { "*.csv" }, MimeTypes = new[] { "text/csv" } }
@@ -217,7 +226,8 @@
                         await using var stream = await file.OpenWriteAsync();
                         using var writer = new StreamWriter(stream);
                         await writer.WriteAsync(csv);
-                        await MessageBox.Show($"Exported {rows.Count} song(s) to:\n{file.Path.LocalPath}");
+                        var scope = highlighted.Count > 0 ? $" from {highlighted.Count} highlighted setlist(s)" : "";
+                        await MessageBox.Show($"Exported {rows.Count} song(s){scope} to:\n{file.Path.LocalPath}");
                     }
                 }
                 catch (Exception ex)
@@ -559,6 +569,37 @@
             => field.Contains(',') || field.Contains('"') || field.Contains('\n')
                 ? "\"" + field.Replace("\"", "\"\"") + "\""
                 : field;
+
+        /// <summary>
+        /// Groups highlighted in the list right now, in list order rather than click order. An
+        /// empty result means nothing is highlighted, which the exports treat as every group.
+        /// selectedGroups is not used here because it can outlive a search reload that leaves
+        /// nothing highlighted.
+        /// </summary>
+        private List<CustomType> GetHighlightedGroups()
+        {
+            var selectedItems = _itemList.SelectedItems;
+            if (selectedItems is null || selectedItems.Count == 0)
+            {
+                return [];
+            }
+
+            return _allGroups.Where(group => selectedItems.Contains(group)).ToList();
+        }
+
+        /// <summary>
+        /// Suggested CSV name for an export limited to the given groups; an empty list stands for
+        /// the full export. Example: a single group "Fri/Sat" gives "SetlistMapping-Fri_Sat.csv".
+        /// </summary>
+        private static string GetExportFileName(List<CustomType> groups)
+        {
+            if (groups.Count == 0) return "SetlistMapping.csv";
+            if (groups.Count > 1) return $"SetlistMapping-{groups.Count}-setlists.csv";
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = string.Concat(groups[0].Name.Select(c => invalid.Contains(c) ? '_' : c));
+            return $"SetlistMapping-{name}.csv";
+        }
 
         /// <summary>
         /// Resource keys, style class names and template part names that CreateColumnHeaderTheme
